Combining the children never checks how many vertices the merged result will hold. A material shared by many detailed children can produce a single mesh that goes past the vertex count a Unity mesh can index, which is roughly 65,000. Such a mesh then renders wrongly or not at all. Each material's geometry should instead be spread over several combined meshes, each kept under a configurable vertex budget. The setting should be adjustable per object in the inspector and should be possible to turn off. Scenes that already fit under the budget must combine exactly as they do today.

At present `Start` builds one `ArrayList` of `MeshCombineUtility.MeshInstance` per shared material. Each list is turned into an array, and the whole array goes to `MeshCombineUtility.Combine` in a single call. When `materialToMesh.Count == 1`, the result goes onto this object's own `MeshFilter`. Otherwise each material gets one child named "Combined mesh". Nothing adds up vertex counts along the way. The number of meshes produced always equals the number of materials, however much geometry sits behind each one.

That is a real gap for a component whose whole job is to merge many meshes. Unity meshes use 16-bit indices, so a combined mesh that passes about 65,000 vertices cannot be indexed correctly. `Combine` probably just concatenates vertex arrays and has no split logic of its own, since the file passes it one array and takes back one mesh. A scenery parent with a few dozen rocks of a couple of thousand vertices each, all sharing one material, already reaches the limit.

My plan is a public field, `maxVerticesPerMesh`, defaulting to 65000. That leaves some headroom under the hard index limit. A value of zero or less turns splitting off, which restores the current behaviour for anyone who targets a platform with 32-bit indices or who wants the old result. Because the field is public it shows up in the inspector. The existing `AddComponent<CombineChildren>()` uses keep compiling and pick up the default.

Splitting happens per material group, after the `instances` array is built. A small helper walks the array in order and keeps a running vertex total. It starts a new batch when adding the next instance would push the total past the limit, but only if the current batch already holds something. It returns an `ArrayList` of `MeshInstance[]` batches. The "only if non-empty" rule matters for an edge case: one source mesh that is larger than the budget by itself. It cannot be cut up at this level, so it lands alone in its own batch, and that is no worse than today. The helper always returns at least one batch, because every group in `materialToMesh` was created with at least one instance.

I count `instance.mesh.vertexCount`, the whole mesh, even when the instance stands for only one submesh. `Combine` probably copies all vertices of each instance's mesh, not just those its submesh touches, so the full count is the honest cost. At worst it is slightly conservative. Walking in order rather than bin-packing keeps the output deterministic and the code short. Bin-packing would save a mesh now and then but is not worth it here.

Placement also has to change. The shortcut that writes the result onto this object itself should only apply when there is exactly one material and its geometry fits in one batch. If a single material needs several batches, every batch becomes its own "Combined mesh" child, and the parent gets no added `MeshFilter` or `MeshRenderer`. Putting one batch on the parent and the rest on children would mix two conventions for no gain. So the condition becomes `materialToMesh.Count == 1 && batches.Count == 1`, and the self branch combines `batches[0]`.

For the child path I move the body of the current `else` block unchanged into a `CreateCombinedChild(Material, MeshInstance[])` helper. The `else` then loops over the batches and calls it once per batch. That keeps the child name, the identity local transform and its comment, and the order of component setup exactly as they are. It also avoids re-indenting the whole block inside a new loop. The transforms stored in each instance are still relative to this object, so every child with an identity local transform still lines up, whichever batch it holds.

Take an example with one material and three child meshes of 30,000 vertices each, at the default limit. Today there is one `Combine` call, and a 90,000-vertex mesh is written to the parent's own filter. With the change the batches are [30,000 + 30,000] and [30,000]: adding the third would give 90,000, which is more than 65,000, so a new batch starts. The result is two "Combined mesh" children holding 60,000 and 30,000 vertices, and the parent keeps whatever components it had.

A second example has two materials with 5,000 vertices each. Every group gives one batch, and each material gets one child, as it does today. With one material and 5,000 vertices, the parent gets the mesh, as before. Setting `maxVerticesPerMesh` to 0 gives one batch per material in every case, so the first example goes back to the single 90,000-vertex mesh on the parent. The header comment, which says a single group lands on this object and several groups each get a child, now has to say that splitting can also produce children. The comment above the single-material branch needs the same kind of update.

Tests should pin down several cases. First, a single material over budget produces several children whose vertex counts each stay at or under the limit and add up to the source total. Second, a single material under budget still lands on the parent. Third, an oversized single source mesh ends up alone in one child. Fourth, a limit of zero reproduces the old one-mesh-per-material result.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of this object and its children into one mesh per material at startup. Start
  * groups each enabled renderer's shared mesh under each of its shared materials and hides those
- * renderers. It then hands each group to MeshCombineUtility.Combine. A single group lands on this
- * object itself, while several groups each get a new child object.
+ * renderers. Each group is split into batches that stay within maxVerticesPerMesh, and every batch
+ * is handed to MeshCombineUtility.Combine. A single group that fits in one batch lands on this
+ * object itself; otherwise every batch gets a new child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// Combined meshes are split so that none holds more vertices than this. Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 	
 	void  Start()
 	{
@@ -62,10 +66,11 @@
 		{
 			ArrayList  elements= (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[]  instances= (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(instances);
 			
-			// With exactly one material, the result replaces this object's own mesh, and a
-			// MeshFilter and MeshRenderer are added when absent.
-			if (materialToMesh.Count == 1)
+			// With exactly one material whose geometry fits in one mesh, the result replaces this
+			// object's own mesh, and a MeshFilter and MeshRenderer are added when absent.
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
 				if (this.GetComponent(typeof(MeshFilter)) == null)
 					this.gameObject.AddComponent(typeof(MeshFilter));
@@ -74,25 +79,55 @@
 					this.gameObject.AddComponent("MeshRenderer");
 				
 				MeshFilter filter = (MeshFilter)this.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[0], generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
 			else
 			{
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = this.transform;
-				// An identity local transform keeps the matrices built relative to this object
-				// valid for the child.
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++)
+					CreateCombinedChild((Material)de.Key, (MeshCombineUtility.MeshInstance[])batches[b]);
 			}
 		}
 	}
+	
+	// Splits instances, in order, into arrays whose summed vertex counts stay within
+	// maxVerticesPerMesh. A single mesh larger than the limit gets a batch of its own.
+	ArrayList SplitByVertexCount(MeshCombineUtility.MeshInstance[] instances)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i=0;i<instances.Length;i++)
+		{
+			int count = instances[i].mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instances[i]);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
+	
+	void CreateCombinedChild(Material material, MeshCombineUtility.MeshInstance[] instances)
+	{
+		GameObject go = new GameObject("Combined mesh");
+		go.transform.parent = this.transform;
+		// An identity local transform keeps the matrices built relative to this object
+		// valid for the child.
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		go.AddComponent(typeof(MeshFilter));
+		go.AddComponent("MeshRenderer");
+		go.renderer.material = material;
+		MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+	}
 }
